When the level is solved, ClearLevel hides the clock and reports completion in the same call, so the clock vanishes without any transition. Let a level give the clock a closing moment: it should shrink away smoothly over a length in seconds set in the inspector, and only then be hidden and the level reported complete. While it shrinks, both blinds must refuse every move, and a repeated clear must not start or report anything extra. Setting the level up again in that time cancels the pending completion. Levels that set no length must clear immediately, as today.

The header comment sums up the present ending: ClearLevel hides the clock and passes completion to MainLogic.ClearEvent. Both happen inside one call, so no frame is ever drawn in which the clock is on its way out. The player turns the hands to the right place and the object they were handling is simply gone. There is also no setting among the serialized fields that a level designer could use to soften this.

This object is the right owner for the transition. It already holds the clock, it is what ClockHands calls when the puzzle is done, and it is the gate for blind moves. That last point matters, because once the ending takes time, there is a period in which the level is decided but the hands are still on screen. Putting the delay in MainLogic would come too late, since the clock is hidden by then, and putting it in ClockHands would leave the gate here unaware that the level is closing.

I keep the existing hide-and-complete body exactly as it is and give it the private name FinishClear. ClearLevel becomes the decision in front of it: with a positive clearDuration it records the scales, resets the elapsed time and sets isClearing; otherwise it goes straight to FinishClear. The field defaults to 0, so a scene that has never stored a value takes the direct path and completes within the call, just as it does now. A negative value typed into the inspector also fails the greater-than-zero test and is treated the same way.

For the timing I choose Update over a coroutine. A coroutine dies when its game object is deactivated, and a flag or handle left behind would then keep the blinds locked with nothing left to release them. With plain fields advanced in Update, deactivating the object only pauses the shrink, and it carries on from the same elapsed time when the object is active again. The same concern is why ClearLevel checks isActiveAndEnabled: if this component cannot receive Update when the clear arrives, waiting for it would hold completion back, so it finishes at once.

Take a clearDuration of 0.5. At present the clock is hidden before ClearLevel returns, whatever anyone would like. With the new code ClearLevel returns with the clock still visible, and Update drives the factor from Mathf.SmoothStep(1f, 0f, t). At 0.125 seconds t is 0.25 and the factor is 0.84375; at 0.25 seconds t is 0.5 and the factor is 0.5. On the first frame where the elapsed time is no longer below 0.5, the scale is put back, isClearing drops to false and FinishClear runs. With a clearDuration of 0 none of that happens and FinishClear runs inside ClearLevel.

Restoring the scale just before hiding looks odd at first, but both happen in the same Update, so the full-size clock is not drawn in between. The benefit is that if the clock is shown again later, it has the size it started with and not whatever small value the last frame left. The scales are read when the clear starts, not assumed to be one, because a designer may well have scaled the clock in the scene.

The hands need a little care. They are a separate reference, so I scale them as well, but they may sit under the clock in the hierarchy or even on the same object. Scaling both in that case would apply the factor twice, and at the halfway point the hands would be at a quarter of their size. SetClockScale therefore leaves the hands alone when their transform is a child of the clock's; IsChildOf also returns true for the same transform, which covers the shared-object case.

The blinds are the other half. Suppose the top blind is at step 2 and UpdateTopBlind(3) arrives during the shrink. Under the present rule 3 is one step away and passes, so the blind would move behind a level that is already won. The new check at the top of both methods returns false first. ClockHands already uses the return value of UpdateTopBlind as a condition, so a refusal is an answer it knows. One of its UpdateBottomBlind calls ignores the result, which is harmless here because the blind stays put either way. The comment in UpdateTopBlind says every step is accepted when no blind is assigned, and I narrow that to steps that get past the new check.

Because the hands stay active for a while, ClockHands probably can reach ClearLevel more than once before the shrink ends. Without protection each call would reset the elapsed time and take the already reduced scale as the new full size. The early return on isClearing stops both, and one shrink leads to one completion. The flag is cleared before FinishClear, so once the level is done the methods answer by the same rules as before.

Initialize can also arrive in the middle of a shrink if the level is set up again. Letting the old shrink run on would complete a level that has only just restarted. It therefore drops the pending clear and puts the scale back before anything else. Outside a shrink that branch is skipped, which matters because the stored scales hold nothing useful until a clear has begun.

Time.deltaTime means the shrink stands still while the time scale is zero, which seems right for a paused game. A test should pin down that a zero duration completes inside the call, that a positive one completes only after the time has passed and only once despite repeated calls, that both blinds refuse a neighbouring step in between, and that a second Initialize restores the scale and prevents the completion. Whether MainLogic expects completion in the same frame as the final move still has to be checked before a level is given a length.

@@ -1,8 +1,8 @@
 /*
  * Wires the clock hands and the two blinds to this object and to the level's MainLogic, and guards
  * blind progress. ClockHands asks it to move the top or bottom blind and learns from the return
- * value whether the move was accepted. ClearLevel hides the clock and passes completion to
- * MainLogic.ClearEvent.
+ * value whether the move was accepted. ClearLevel shrinks the clock over clearDuration seconds, then
+ * hides it and passes completion to MainLogic.ClearEvent. No move is accepted during the shrink.
  */
 using UnityEngine;
 
@@ -25,10 +25,26 @@
         [SerializeField]
         private Blind blindBottom;
 
+        [Header("[Clear Settings]")]
+        [Tooltip("Seconds the clock shrinks before the level completes. 0 completes at once.")]
+        [SerializeField]
+        private float clearDuration = 0f;
+
         private MainLogic levelData;
+        private bool isClearing;
+        private float clearElapsed;
+        private Vector3 clockScale;
+        private Vector3 handsScale;
 
         public void Initialize(MainLogic logic)
         {
+            // Setting the level up again drops a clear that is still shrinking the clock.
+            if(isClearing)
+            {
+                isClearing = false;
+                SetClockScale(1f);
+            }
+
             levelData = logic;
 
             if(clockHands != null)
@@ -49,12 +65,17 @@
 
         public bool UpdateTopBlind(int step)
         {
+            if (isClearing)
+            {
+                return false;
+            }
+
             if (blindTop != null)
             {
                 // Only a move of exactly one step is accepted. With current step 2, steps 1 and 3
                 // pass, while 2 and 4 return false and change nothing. With no blind assigned,
-                // every step is reported as accepted; the bottom blind below follows the same
-                // rule.
+                // every step that gets past the check above is reported as accepted; the bottom
+                // blind below follows the same rules.
                 if (step != (blindTop.CurrentStep + 1)
                 && step != (blindTop.CurrentStep - 1))
                 {
@@ -69,6 +90,11 @@
 
         public bool UpdateBottomBlind(int step)
         {
+            if (isClearing)
+            {
+                return false;
+            }
+
             if(blindBottom != null)
             {
                 if (step != (blindBottom.CurrentStep + 1)
@@ -84,6 +110,61 @@
         }
 
         public void ClearLevel()
+        {
+            if(isClearing)
+            {
+                return;
+            }
+
+            // Without Update nothing would end the shrink, so a disabled object finishes at once.
+            if(clearDuration > 0f && isActiveAndEnabled)
+            {
+                clockScale = clock != null ? clock.transform.localScale : Vector3.one;
+                handsScale = clockHands != null ? clockHands.transform.localScale : Vector3.one;
+                clearElapsed = 0f;
+                isClearing = true;
+                return;
+            }
+
+            FinishClear();
+        }
+
+        private void Update()
+        {
+            if(!isClearing)
+            {
+                return;
+            }
+
+            clearElapsed += Time.deltaTime;
+            if(clearElapsed < clearDuration)
+            {
+                SetClockScale(Mathf.SmoothStep(1f, 0f, clearElapsed / clearDuration));
+                return;
+            }
+
+            // Hidden in the same frame, so the restored size is not drawn.
+            SetClockScale(1f);
+            isClearing = false;
+            FinishClear();
+        }
+
+        private void SetClockScale(float factor)
+        {
+            if(clock != null)
+            {
+                clock.transform.localScale = clockScale * factor;
+            }
+
+            // Hands placed under the clock already shrink with it.
+            if(clockHands != null
+            && (clock == null || !clockHands.transform.IsChildOf(clock.transform)))
+            {
+                clockHands.transform.localScale = handsScale * factor;
+            }
+        }
+
+        private void FinishClear()
         {
             if(clock != null)
             {
